Saving edits to leave schedule processing actions works one row at a time. Someone who reorders the steps of a schedule, or moves several under another parent, has to save each row separately. If a later row turns out to be missing, stale or not theirs to change, the earlier ones are already stored and the sequence is left half rearranged.

Make it possible to save a set of edited actions in one call, with every row checked before any is written, and get the resulting rows back in the order given. Reject a set that lists the same row twice. Saving a single row must behave as it does now.

LeaveScheduleProcessingActionPut takes one LeaveScheduleProcessingAction, validates it, awaits LeaveScheduleProcessingActionCommit for the stored row, compares eleven fields with that row and passes whatever differs to Utils.K. For a single edited row that is a sound sequence, because Commit throws on a missing row, a stale version or denied rights before anything is compared or written.

The trouble starts when one user action touches several rows. Two of the compared fields are SortOrder and ParentFK, and those are the fields that change together: moving a step up means that at least one other step moves down. With only a single-row save, the caller has to loop, and each turn of the loop checks and writes before the next row has been looked at.

Take three rows with EntryID 11, 12 and 13 and SortOrder "1", "2" and "3". A user reverses them, so 11 should get "3" and 13 should get "1", while somebody else has meanwhile changed row 13. Today the call for 11 writes "3", the call for 12 finds nothing to write if no other field differs, and the call for 13 throws on the version. Rows 11 and 13 now both hold "3", which nobody asked for.

The cause is that checking and writing are welded together in one method body. Nothing can ask whether a row may be saved, and what would be saved, without also saving it. So the work is mostly to separate those steps, and then to put them together in a different order for a set of rows.

I split the body into two private pieces. LeaveScheduleProcessingActionChanges takes the edited row and the stored row and returns the SET list as text, or an empty string when nothing differs. LeaveScheduleProcessingActionWrite takes the edited row and that text, builds the EntryID condition and calls Utils.K. The single save becomes validate, Commit, Changes, the existing null return, then Write.

LeaveScheduleProcessingActionPutAll uses the same pieces in two passes. The first pass validates each row, awaits Commit and keeps both the stored row and its SET list. Only when every row has come through does the second pass begin to write. In the example above, Commit throws for row 13 during the first pass, so 11 and 12 are never touched and the stored order stays "1", "2", "3".

The obvious shortcut is to have the new method call LeaveScheduleProcessingActionPut in a loop. That would only move the caller's loop to another place and leave the half-saved sequence as it is. Another shortcut is to run Commit over all rows first and then call the single save for each, but that would load and check every row twice and could still fail in the middle on a check that had passed a moment before. Splitting the body avoids both.

While the comparisons move, I also change their shape. At present every field reuses the same _Fld and _Val variables over three statements, so a field added without its _Val assignment would silently be compared with the value of the field above it. A small helper that takes the field text, the edited value and the stored value, and returns either the text plus the value or an empty string, makes each field one self-contained call. The order of the fields, the valNull arguments and the field texts stay as they are, so the text handed to Utils.K for a given pair of rows is the same as before.

A duplicate needs its own check. If row 11 appears twice in the set, both copies pass Commit, since nothing has been written yet, and the second copy would then be written over the first from a SET list worked out against a row that no longer exists in that form. With separate saves the second one would probably fail on its version. So PutAll collects the EntryID values in a HashSet and throws before the first row is validated, with the id in the message.

Unchanged rows need a decision too. The single save returns null when no field differs, and I keep that because callers probably rely on it. In a set, a null or a gap would force the caller to work out which row is missing, so PutAll puts the stored row in that place. If 11 goes to "3", 12 keeps "2" and 13 goes to "1", and no other field differs, there are two writes, and the result holds what the write for 11 gives back, the stored row 12, and what the write for 13 gives back. I expect Utils.K to return the updated row, as the single save already converts its reader into rows, but that should be confirmed. A null from the conversion is skipped so that it cannot break the run halfway.

What counts as a difference is the same in both saves. UpdatedBy and UpdatedOn are among the compared fields, so a row whose only difference is a fresh UpdatedOn is still written, just as it is today. I considered ignoring those two for a set, but then the same row would be saved or not depending on which method carried it, which is harder to explain than one additional write. A caller who wants untouched rows left alone can send them as they were read. IsDeleted is compared as well, so marking a step as deleted can go in the same set as the renumbering of the others.

This is not a transaction, and the comments should not suggest that it is. If the database fails during the second pass, the rows written before that point stay written. There is also a short interval between the check of a row and its write, which the single save has as well and which grows a little with the size of the set. Closing either would mean changing how Utils.K runs its statements, and that goes beyond this class. What the change does guarantee is that a missing row, a stale version, denied rights or a failed validation in any row stops the whole set before the first write.

An empty or null set returns an empty list, as there is nothing to check or save. The signature, exceptions and null result of the single save stay, so its callers need no change. The new method has its own name instead of being an overload, because a second LeaveScheduleProcessingActionPut with one reference parameter would make a bare null argument ambiguous. A few comments move or are reworded with the code: the one about the EntryID condition goes to the write step, and the ones about the baseline and the returned stored row now fit both saves.

Tests should first pin the single save: one changed SortOrder gives one written field, and an identical row gives null. For a set, the important case is a stale last row, after which the first rows must be unchanged in the database. Beyond that I would cover a duplicate EntryID that throws with nothing written, a mix of changed and unchanged rows that comes back in the given order, and an empty set. It is also worth checking whether the table has a unique rule on SortOrder, because swapping two values one row at a time would run into it.

@@ -5,7 +5,8 @@
  * LeaveScheduleProcessingActionCommit, which loads the row by EntryID, checks SysRowVersion and
  * the updater's rights over the creator, and returns the stored row. The update path then compares
  * each field against that stored row to build its SET list for Utils.K, while the delete path
- * hands only the EntryID condition to Utils.M.
+ * hands only the EntryID condition to Utils.M. LeaveScheduleProcessingActionPutAll updates several
+ * rows and runs Commit on each of them before the first Utils.K call.
  */
 using System;
 using System.Collections.Generic;
@@ -102,68 +103,127 @@
         {
             await BusinessLogic.ValidateBeforePost(_LeaveScheduleProcessingAction, Utils.CrudAction.Edit);
 
-            string Fields = "",
-             Values = "", _Fld = "", _Val = "";
-
-            // The row returned by Commit is the baseline for every comparison below. Commit throws
+            // The row returned by Commit is the baseline for the comparison below. Commit throws
             // before any comparison on a missing row, stale version or denied rights.
             var _actual = await CRUD.LeaveScheduleProcessingActionCommit(_LeaveScheduleProcessingAction);
 
-            // Values holds the condition on EntryID, not values; Substring(5) later cuts off the
-            // first five characters of its A.OTWB.B(1492638) prefix.
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.EntryID.ToString(Utils._InvC), true);
-            Values = Values + global::A.OTWB.B(1492638) + _Fld;
-
+            string Fields = LeaveScheduleProcessingActionChanges(_LeaveScheduleProcessingAction, _actual);
+
+            // When no field differs, null is returned and Utils.K is never called.
+            if (Fields == "") return null;
+
+            return await LeaveScheduleProcessingActionWrite(_LeaveScheduleProcessingAction, Fields);
+        }
+
+        /// <summary>
+        /// Saves several edited rows in one call, for example after the steps were reordered.
+        /// Every row is checked before the first one is written.
+        /// </summary>
+        /// <param name="_Actions"></param>
+        /// <returns>The saved rows in the order given; an unchanged row comes back as stored</returns>
+        public static async Task<List<LeaveScheduleProcessingAction>> LeaveScheduleProcessingActionPutAll(List<LeaveScheduleProcessingAction> _Actions)
+        {
+            List<LeaveScheduleProcessingAction> Result = new List<LeaveScheduleProcessingAction>();
+            if (_Actions == null || _Actions.Count == 0) return Result;
+
+            // Nothing is written while the rows are checked, so a row listed twice would pass
+            // Commit both times and its second copy would overwrite the first.
+            HashSet<int> Seen = new HashSet<int>();
+            foreach (var _Action in _Actions)
+            {
+                if (!Seen.Add(_Action.EntryID))
+                {
+                    throw new Exception("Processing action " + _Action.EntryID.ToString(Utils._InvC) + " is listed more than once.");
+                }
+            }
+
+            // Stored[i] and Changes[i] belong to _Actions[i]. A failed check on any row throws
+            // here, before the first Utils.K call.
+            List<LeaveScheduleProcessingAction> Stored = new List<LeaveScheduleProcessingAction>();
+            List<string> Changes = new List<string>();
+            foreach (var _Action in _Actions)
+            {
+                await BusinessLogic.ValidateBeforePost(_Action, Utils.CrudAction.Edit);
+
+                var _actual = await CRUD.LeaveScheduleProcessingActionCommit(_Action);
+                Stored.Add(_actual);
+                Changes.Add(LeaveScheduleProcessingActionChanges(_Action, _actual));
+            }
+
+            // The writes are separate statements, not one transaction: if one of them fails, the
+            // rows written before it stay written.
+            for (int i = 0; i < _Actions.Count; i++)
+            {
+                if (Changes[i] == "")
+                {
+                    Result.Add(Stored[i]);
+                    continue;
+                }
+
+                var Written = await LeaveScheduleProcessingActionWrite(_Actions[i], Changes[i]);
+                if (Written != null) Result.AddRange(Written);
+            }
+
+            return Result;
+        }
+
+        private static string LeaveScheduleProcessingActionChanges(LeaveScheduleProcessingAction _New, LeaveScheduleProcessingAction _actual)
+        {
             // Each differing field appends the same prefix text that
             // CreateLeaveScheduleProcessingAction uses for its update list. For example, if only
-            // SortOrder differs, Fields holds the A.OTWB.B(1589550) text plus the value, and
-            // Substring(2) trims its first two characters.
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.ProcessingActionFK.ToString(Utils._InvC), true);
-            _Val = Utils.valNull(_actual.ProcessingActionFK.ToString(Utils._InvC), true);
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1589264) + _Fld;
-
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.ParentFK.ToString(), true);
-            _Val = Utils.valNull(_actual.ParentFK.ToString(), true);
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1515456) + _Fld;
-
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.ActionBy.ToString(Utils._InvC), true);
-            _Val = Utils.valNull(_actual.ActionBy.ToString(Utils._InvC), true);
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1529930) + _Fld;
-
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.ActionRequired);
-            _Val = Utils.valNull(_actual.ActionRequired);
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1589344) + _Fld;
-
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.ExpectedDuration.ToString(Utils._InvC), true);
-            _Val = Utils.valNull(_actual.ExpectedDuration.ToString(Utils._InvC), true);
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1589420) + _Fld;
-
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.DurationUnit.ToString(Utils._InvC), true);
-            _Val = Utils.valNull(_actual.DurationUnit.ToString(Utils._InvC), true);
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1589492) + _Fld;
-
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.SortOrder);
-            _Val = Utils.valNull(_actual.SortOrder);
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1589550) + _Fld;
-
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.IsRequired.ToString(Utils._InvC), true);
-            _Val = Utils.valNull(_actual.IsRequired.ToString(Utils._InvC), true);
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1511143) + _Fld;
-
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.UpdatedBy.ToString(), true);
-            _Val = Utils.valNull(_actual.UpdatedBy.ToString(), true);
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1492412) + _Fld;
-
-            _Fld = Utils.valNull(Utils.ToDateString(_LeaveScheduleProcessingAction.UpdatedOn));
-            _Val = Utils.valNull(Utils.ToDateString(_actual.UpdatedOn));
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1492464) + _Fld;
-
-            _Fld = Utils.valNull(_LeaveScheduleProcessingAction.IsDeleted.ToString(Utils._InvC), true);
-            _Val = Utils.valNull(_actual.IsDeleted.ToString(Utils._InvC), true);
-            if (_Fld != _Val) Fields = Fields + global::A.OTWB.B(1492516) + _Fld;
-
-            // When no field differs, null is returned and Utils.K is never called.
-            if (Fields == "") return null;
+            // SortOrder differs, Fields holds the A.OTWB.B(1589550) text plus the value. The
+            // result is "" when no field differs.
+            string Fields = "";
+
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1589264),
+                Utils.valNull(_New.ProcessingActionFK.ToString(Utils._InvC), true),
+                Utils.valNull(_actual.ProcessingActionFK.ToString(Utils._InvC), true));
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1515456),
+                Utils.valNull(_New.ParentFK.ToString(), true),
+                Utils.valNull(_actual.ParentFK.ToString(), true));
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1529930),
+                Utils.valNull(_New.ActionBy.ToString(Utils._InvC), true),
+                Utils.valNull(_actual.ActionBy.ToString(Utils._InvC), true));
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1589344),
+                Utils.valNull(_New.ActionRequired),
+                Utils.valNull(_actual.ActionRequired));
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1589420),
+                Utils.valNull(_New.ExpectedDuration.ToString(Utils._InvC), true),
+                Utils.valNull(_actual.ExpectedDuration.ToString(Utils._InvC), true));
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1589492),
+                Utils.valNull(_New.DurationUnit.ToString(Utils._InvC), true),
+                Utils.valNull(_actual.DurationUnit.ToString(Utils._InvC), true));
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1589550),
+                Utils.valNull(_New.SortOrder),
+                Utils.valNull(_actual.SortOrder));
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1511143),
+                Utils.valNull(_New.IsRequired.ToString(Utils._InvC), true),
+                Utils.valNull(_actual.IsRequired.ToString(Utils._InvC), true));
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1492412),
+                Utils.valNull(_New.UpdatedBy.ToString(), true),
+                Utils.valNull(_actual.UpdatedBy.ToString(), true));
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1492464),
+                Utils.valNull(Utils.ToDateString(_New.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(_actual.UpdatedOn)));
+            Fields += LeaveScheduleProcessingActionChange(global::A.OTWB.B(1492516),
+                Utils.valNull(_New.IsDeleted.ToString(Utils._InvC), true),
+                Utils.valNull(_actual.IsDeleted.ToString(Utils._InvC), true));
+
+            return Fields;
+        }
+
+        private static string LeaveScheduleProcessingActionChange(string Prefix, string _Fld, string _Val)
+        {
+            return _Fld != _Val ? Prefix + _Fld : "";
+        }
+
+        private static async Task<List<LeaveScheduleProcessingAction>> LeaveScheduleProcessingActionWrite(LeaveScheduleProcessingAction _LeaveScheduleProcessingAction, string Fields)
+        {
+            // Values holds the condition on EntryID, not values; Substring(5) below cuts off the
+            // first five characters of its A.OTWB.B(1492638) prefix. Fields must not be empty, as
+            // Substring(2) trims the first two characters of its first prefix.
+            string Values = global::A.OTWB.B(1492638) +
+                Utils.valNull(_LeaveScheduleProcessingAction.EntryID.ToString(Utils._InvC), true);
 
             // The table text A.OTWB.B(2723656) is the same one the create path passes to Utils.I.
             SqlDataReader DR = await Utils.K(
@@ -242,8 +302,8 @@
                 }
             }
 
-            // The stored row is returned so that LeaveScheduleProcessingActionPut can compare
-            // fields against it.
+            // The stored row is returned so that LeaveScheduleProcessingActionPut and
+            // LeaveScheduleProcessingActionPutAll can compare fields against it.
             return _actual;
         }
     }
